Runs that share most of their switches, such as the same job started once per thread index, have to repeat the whole command line every time, and the program offers no way to keep the common part in one place. Let /f:file name a text file that holds further arguments, one per line, taken as if typed at that position. Blank lines and lines starting with # are skipped, and blanks around an entry are dropped. A missing file gives a message and exit code 2. The usage text explains the switch; command lines without /f behave as before.

Everything the program knows about a job comes from its command line. The key list in Main names nine switches: password, resolution, quality, thread index, thread count, source, output, method and annotations. Two of them, ti and tc, only make sense when the same job is started several times with a different index, so the remaining switches are identical from run to run and have to be typed or generated again each time. A place to keep the common part is the obvious gap.

Today an f key has no meaning. The loop splits the argument at its colon, and the comment after the split says that unknown keys are ignored. Before that, Main checks args.Length and prints the usage with exit code 1 when there are fewer than three arguments. So a lone /f:job.txt never gets as far as the loop, however complete the file is. Teaching the loop about one more key would therefore not be enough, because the count has to be taken after the file has been read.

That settles the shape. I expand the arguments first, into a list in which each /f switch is replaced by the entries of its file, and let the length check and the loop work on that list instead of on args. The loop needs no notion of where an argument came from. Handling f inside the loop would mean either recursion or a second copy of the key comparisons, and it would still leave the length check looking at the wrong number.

I also consider the @file notation that many tools use. Here an argument without a / or - prefix fills the input and then the output, so a source named @scan.pdf is legitimate today and would suddenly be opened as a list of switches. An f key collides with nothing in the key list, and it follows the /a:b form that the list already describes. The only command line whose meaning changes is one that already carries an f switch, which until now is silently ignored.

Expansion has to recognise a switch exactly as the loop does, with the same prefixes, the same first colon and the same removal of carriage returns and line feeds from the value. I move the split into SplitSwitch and call it from both places. It checks the prefix itself, because expansion also sees plain arguments: without that check a path such as xf:data would yield the key f. The loop keeps its own prefix test, since it still has to tell a switch without a colon, which it skips, from a plain file name.

Take /f:common.txt /ti:2 with a file that holds /c:print, /s:C:\in\a.pdf, /d:C:\out\p%d.jpg and /tc:4 on four lines. Under the present lines args.Length is 2, so the usage appears and the exit code is 1. Under the new lines the list has five entries, the four from the file followed by /ti:2, so the check passes and the loop sees precisely what it would see if all five were typed out. The next run only changes the last argument to /ti:3.

Now take /f:common.txt /ti:2 /tc:4, which has three arguments and passes the check even today. The loop splits off the key f with the value common.txt and then drops it as unknown, so the source named in the file never reaches the settings. With the expansion in place, the entries of the file stand ahead of /ti:2 and /tc:4. If common.txt does not exist, the run now prints that the switch file doesn't exist and ends with 2, before any other argument is interpreted.

Position matters because of overrides. I insert the entries where the /f switch stands rather than collecting them at the front or the end. As long as the assignments in the loop simply overwrite, which a test should confirm, a later switch wins: /f:common.txt /rx:300 overrides a resolution in the file, while /rx:300 /f:common.txt lets the file decide. The usage text states this rule, because it is the one thing a user cannot guess. Several /f switches on one command line work the same way, each in its own place.

Inside the file I take one entry per line, which spares me any quoting rules. A path with spaces is just written out, and quotes would become part of the value, so the usage text says to leave them out. I trim each line. Without that, a stray blank after /c:count would make the value differ from count, and the comment after the split says that any such value selects image conversion. The price is that a password ending in a blank has to stay on the command line, which I accept as the rarer case.

I do not expand /f inside a switch file. Such a line lands in the list as an ordinary entry and the loop ignores it like any other unknown key, which also rules out a file that includes itself. Lines starting with # are skipped so that a shared file can carry remarks. A file that holds only remarks adds nothing, and the length check then shows the usage as usual. File.ReadAllLines assumes UTF-8 when there is no byte order mark, so a file with accented paths saved in an older code page would be misread.

For the missing file I reuse exit code 2 and extend the header comment to say so, since a script that already treats 2 as a file not found needs no new case. A file that exists but cannot be opened raises an exception that I leave uncaught, in line with the remark that a non-numeric value makes int.Parse throw. I also notice that the print line of the usage spells the resolution switch ry while the key list says rx. That is a separate question and I leave it alone.

Tests should pin down that a single /f with a complete file runs the job, that command lines without /f give the same exit codes as before, and that a missing switch file returns 2 even when it is the only argument. They should also cover an override on either side of /f, blank and # lines, a trailing blank after /c:count, a path with spaces, an uppercase /F, the - prefix, and a nested /f line that has no effect.

@@ -2,9 +2,10 @@
  * Command-line entry point that parses switches into settings and then takes one of two paths. It
  * either writes the input PDF's page count to a file or renders the pages to numbered JPEG files
  * through PDFConverter. Exit code 0 means success, 1 means a usage error or a failed conversion,
- * and 2 means a missing input file.
+ * and 2 means a missing input file or switch file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -16,13 +17,24 @@
         {
             Console.WriteLine("IPS12PdfConverter /c:count /s:input.pdf /d:pages.txt /pw:password");
             Console.WriteLine("IPS12PdfConverter /c:print /s:input.pdf /d:output%d.jpg /ry:resolution /pw:password");
+            Console.WriteLine("IPS12PdfConverter /f:switches.txt");
+            Console.WriteLine("  /f reads further arguments from a text file, one per line and without quotes.");
+            Console.WriteLine("  Blank lines and lines starting with # are skipped.");
+            Console.WriteLine("  It can be combined with other switches; a later switch overrides an earlier one.");
             return 1;
         }
 
         private static int Main(string[] args)
         {
-            // With fewer than three arguments, the usage is printed and the exit code is 1.
-            if (args.Length < 3)
+            // From here on only the expanded list is used, so the entries of a switch file are
+            // treated like arguments typed on the command line.
+            List<string> arguments = ExpandArguments(args);
+            if (arguments == null)
+                return 2;
+
+            // With fewer than three arguments, counted after the expansion, the usage is printed
+            // and the exit code is 1.
+            if (arguments.Count < 3)
                 return ShowSyntax();
 
             string input = null;
@@ -48,9 +60,10 @@
              * d  = output
              * c  = method (print or count)
              * an = annotations
+             * f  = text file with further arguments (already replaced by ExpandArguments)
              */
 
-            foreach (var s in args)
+            foreach (var s in arguments)
             {
                 char f = s.FirstOrDefault();
                 // A switch starts with / or - and splits at its first colon, so /s:C:\a.pdf gives
@@ -59,18 +72,13 @@
                 // unset.
                 if (f == '/' || f == '-')
                 {
-                    int q = s.IndexOf(':');
-                    if (q <= 0)
+                    string key;
+                    string value;
+                    if (!SplitSwitch(s, out key, out value))
                     {
                         continue;
                     }
                     
-                    string key = s.Substring(1, q - 1);
-                    string value = s.Substring(q + 1);
-                    // Carriage returns and line feeds are removed anywhere in the value, not only
-                    // at its end.
-                    value = value.Replace("\r", "");
-                    value = value.Replace("\n", "");
                     // Any /c value other than count selects image conversion, and unknown keys are
                     // ignored; a non-numeric value for a numeric key makes int.Parse throw, and
                     // that exception is not caught here.
@@ -126,5 +134,58 @@
             // A failed conversion maps to exit code 1.
             return converter.Convert(input, output, password, resolution, quality, thread, totalThread, annotations) ? 0 : 1;
         }
+
+        // Returns the arguments with every /f:file switch replaced, at its own position, by the
+        // entries of that file. When such a file doesn't exist, a message is printed and the
+        // result is null.
+        private static List<string> ExpandArguments(string[] args)
+        {
+            var expanded = new List<string>();
+            foreach (var s in args)
+            {
+                string key;
+                string value;
+                if (!SplitSwitch(s, out key, out value) || !key.Equals("f", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    expanded.Add(s);
+                    continue;
+                }
+
+                if (!File.Exists(value))
+                {
+                    Console.WriteLine("switch file " + value + " doesn't exist");
+                    return null;
+                }
+
+                // A /f line inside the file is not expanded again; Main ignores it as an unknown
+                // key.
+                foreach (var line in File.ReadAllLines(value))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == '#')
+                        continue;
+                    expanded.Add(entry);
+                }
+            }
+            return expanded;
+        }
+
+        // Splits a switch at its first colon into key and value. The result is false for an
+        // argument without a / or - prefix and for a switch without a colon.
+        private static bool SplitSwitch(string s, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            char f = s.FirstOrDefault();
+            int q = s.IndexOf(':');
+            if ((f != '/' && f != '-') || q <= 0)
+                return false;
+
+            key = s.Substring(1, q - 1);
+            // Carriage returns and line feeds are removed anywhere in the value, not only at its
+            // end.
+            value = s.Substring(q + 1).Replace("\r", "").Replace("\n", "");
+            return true;
+        }
     }
 }
